The pause screen's constructor spells out the same placement logic several times. It repeats the full resolution expression for every horizontal centre. Each menu button is built, positioned and wired by a nearly identical block. The vertical offset of the buttons from the menu line is computed twice, once with each sign, so changing the gap means touching two places that must agree. Both exit handlers also close the dim mask separately. I'd like each piece of this written once, so adding or moving a menu entry stays cheap. The screen must look and behave exactly as it does now.

At the moment the constructor builds the dim mask, the caption and two buttons, and the caption and both buttons get their positions from a long expression. The x coordinate is always `VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Width / 2`, written out in full three times. The two buttons are created by the same four-line pattern: construct a `TextButton` at `MENU_FONT_SIZE`, assign a `Location` built from the width and from `Height * 3 / 4`, then attach a `Pressed` handler. The only differences are the text, the handler, and whether `Core.GetFont(MENU_FONT_SIZE).Height / 2 + MENU_PADDING / 2` is added or subtracted. That half-gap is computed in full on both lines, even though the layout comment says the buttons sit symmetrically around three quarters of the height.

The weakness is that the symmetry only holds by convention. If someone edits the padding term in one button's expression and forgets the other, the buttons drift off centre without any error. A third entry would mean copying the block again. The two handlers have the same problem on a smaller scale. Each calls `darkMask.Close()` before switching phase, and the reason for closing, that every pause builds its own mask, is explained in only one of them.

I plan to name the repeated ideas rather than restructure the screen. A small static helper returns a point at the horizontal centre of the screen for a given y. The caption uses it, and so does a button factory. The factory takes the text, the y coordinate and the `EventHandler`, and does exactly what the current blocks do in the same order: construct, set `Location`, subscribe, return. In the constructor, the menu line `Height * 3 / 4` and the half-gap become two locals. The buttons then read as `menuCentreY - buttonOffset` and `menuCentreY + buttonOffset`, which makes the symmetry visible. Mask closing moves into one private method that carries the explanatory comment, and both handlers call it where they called `Close` before.

I also considered more ambitious options. I could hold the caption and buttons in a collection and loop over them in `UpdateImplementation` and `RenderImplementation`. That would need a common base type or interface for `StaticText` and `TextButton`, and I am not sure one exists. Another option is to import `VelvaLin.GameFramework` to shorten `Point2D`. But `Game` is probably qualified in full on purpose, since the handlers use a bare `Game.Phase` that likely resolves elsewhere, and a new import risks ambiguity with `Mouse` or `Keyboard`. I keep the fully qualified names and only reduce how often they appear.

The arithmetic must not change, because integer division is involved. The current resume expression is `H * 3 / 4 - fontHeight / 2 - MENU_PADDING / 2`. The new form is `H * 3 / 4 - (fontHeight / 2 + MENU_PADDING / 2)`. Each term is divided before it is combined, so the two are equal for every integer input. The title button is the mirror case. The caption's y stays `Height / 4`, and every x stays `Width / 2`.

Take an 800 by 600 resolution and a 32-point font that is, say, 36 pixels tall. Today the caption sits at (400, 150). The resume button is at 450 − 18 − 12 = 420 and the title button at 450 + 18 + 12 = 480. With the helpers, `menuCentreY` is 450 and `buttonOffset` is 30, giving the same 420 and 480 and the same caption point. With an odd font height of 37 the old lines give 450 − 18 − 12 = 420, and the new ones give 450 − 30 = 420 again.

Behaviour outside layout stays as it is. The resume handler still hides the cursor, then closes the mask, then sets `Game.Phase` to the stored `gamePhase`. The title handler still closes the mask and hands over a new `TitlePhase` built with `this.Background`. The Escape path still goes through `resumeButton_Pressed`. Nothing public changes: the constructor signature that `GamePhase` calls is untouched, and `Game.Phase` is still a `PausePhase` right after pausing. The existing comment about the centres being one font height plus 24 apart stays accurate as well, because the offset expression is the same.

A test would ideally pin the two button locations relative to the resolution and font height, so the symmetry cannot regress. It should also check that pressing either button leaves the expected phase in `Game.Phase`. The location check probably needs an initialised video context, so it may be more practical to confirm the positions by hand on the running screen.

@@ -41,21 +41,14 @@
             darkMask.Alpha = DARK_MASK_ALPHA;
 
             captionText = new StaticText(CAPTION_TEXT, CAPTION_FONT_SIZE);
-            captionText.Location = new VelvaLin.GameFramework.Point2D(VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Width / 2,
-                VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Height / 4);
+            captionText.Location = ScreenCentreAt(VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Height / 4);
 
-            resumeButton = new TextButton(RESUME_BUTTON_TEXT, MENU_FONT_SIZE);
             // The buttons sit symmetrically around 3/4 of the height. Their centres are one font
             // height plus 24 (2 × 25/2 in integer division) apart.
-            resumeButton.Location = new VelvaLin.GameFramework.Point2D(VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Width / 2,
-                VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Height * 3 / 4 - Core.GetFont(MENU_FONT_SIZE).Height / 2 - MENU_PADDING / 2);
-            resumeButton.Pressed += new EventHandler(resumeButton_Pressed);
-
-            
-            titleButton = new TextButton(TITLE_BUTTON_TEXT, MENU_FONT_SIZE);
-            titleButton.Location = new VelvaLin.GameFramework.Point2D(VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Width / 2,
-                VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Height * 3 / 4 + Core.GetFont(MENU_FONT_SIZE).Height / 2 + MENU_PADDING / 2);
-            titleButton.Pressed += new EventHandler(titleButton_Pressed);
+            int menuCentreY = VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Height * 3 / 4;
+            int buttonOffset = Core.GetFont(MENU_FONT_SIZE).Height / 2 + MENU_PADDING / 2;
+            resumeButton = CreateMenuButton(RESUME_BUTTON_TEXT, menuCentreY - buttonOffset, new EventHandler(resumeButton_Pressed));
+            titleButton = CreateMenuButton(TITLE_BUTTON_TEXT, menuCentreY + buttonOffset, new EventHandler(titleButton_Pressed));
 
             VelvaLin.GameFramework.SdlDotNet.Mouse.Visible = true;
         }
@@ -92,16 +85,40 @@
             // Resuming reuses the same GamePhase, whose constructor does not run again, so the
             // cursor is hidden here.
             VelvaLin.GameFramework.SdlDotNet.Mouse.Visible = false;
-            // Each pause creates a new mask, so it is closed on either exit.
-            darkMask.Close();
+            CloseDarkMask();
             Game.Phase = this.gamePhase;
         }
 
         void titleButton_Pressed(object sender, EventArgs e)
         {
-            darkMask.Close();
+            CloseDarkMask();
             // The paused game is dropped and a fresh title starts. The cursor stays visible.
             Game.Phase = new TitlePhase(this.Background);
         }
+
+        void CloseDarkMask()
+        {
+            // Each pause creates a new mask, so it is closed on either exit.
+            darkMask.Close();
+        }
+
+        /// <summary>
+        /// Returns the point at the horizontal centre of the screen at the given height.
+        /// </summary>
+        static VelvaLin.GameFramework.Point2D ScreenCentreAt(int y)
+        {
+            return new VelvaLin.GameFramework.Point2D(VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Width / 2, y);
+        }
+
+        /// <summary>
+        /// Creates a menu button centred horizontally at the given height and wires its handler.
+        /// </summary>
+        static TextButton CreateMenuButton(string text, int y, EventHandler pressed)
+        {
+            TextButton button = new TextButton(text, MENU_FONT_SIZE);
+            button.Location = ScreenCentreAt(y);
+            button.Pressed += pressed;
+            return button;
+        }
     }
 }
